When a ship layout test fails, the output rarely says which piece of the ship is wrong. An overlap gives two names that several clones can share, a ship in pieces gives two counts, and a section on the wrong side gives bare coordinates. A missing section or missing sails ends in a general exception.

Each of these failures should name the sections or placements involved and say where they are. A run that lays nothing out should say so, with its seed. Every existing check must stay at least as strict as it is now.

These tests check geometry, so a useful failure has to answer two questions: which piece, and where. Most of the assertions answer neither. They compare counts, floats or bare vectors, and whoever reads the failure has to rerun the seed under a debugger to learn which section or placement was meant.

The overlap check comes closest, because it already passes a message built from the two names. Placements made from one prefab share a name, though. Take two cells of size 1.5 by 1.2 at x 0 and x 1, at the same height. The gap is -0.5 on x and -1.2 on y, so the check fails, and today it says something like "Placement(Clone) overlaps Placement(Clone)". With positions and depth in the text, the same failure gives both positions and ends with "by 0.5 across and 1.2 up". That separates a column set a third of a cell too far left from two cells stacked on the same spot.

The connectivity check says even less. Assert.Equal(boxes.Count, joined.Count) on a ship of 20 boxes with one stray connector reports 20 expected and 19 actual. The loop knows exactly which box it never reached, and that knowledge is dropped. I collect the boxes that are not in joined and require that list to be empty. The joined list only ever takes boxes from the layout and takes each once, so an empty remainder and equal counts are the same condition. In the example the message names the stray connector and its position.

The check that every section has its own placement is two assertions, and both appear twice, once in the arc test and once in the test of sections beyond their side. Assert.All points at failing items by index and by whatever their ToString gives. The distinct count then reduces a shared placement to two numbers. Since both tests need the same better wording, I put the rule in one helper, AssertOwnPlacements, instead of writing the messages out twice.

Inside that helper I test for missing placements first and then group the arc by Placement, keeping the groups with more than one section. Grouping uses the same default equality as Distinct, so a group of two exists exactly when the distinct count falls below the arc count. If Arrival and Climax share a placement in an arc of eight, the present line reports 8 against 7. The grouped form lists Arrival and Climax with their positions. The null test uses the equality operator where Assert.NotNull looks at the reference. A null reference fails either way, and if the operator also treats a destroyed object as null, the check only gets stricter.

The preference test has two kinds of weak failure. The first is the lookup: Cell uses First with a name, so if no section is called Crisis the test stops on an InvalidOperationException about a sequence without a matching element, and the name it was looking for is lost. The second is the comparison. If Arrival stands at x 2 and an Empty section at x 0, the test reports 0 against 2 and never mentions the Empty section, which is the one in the way.

I considered keeping the four assertions and giving each a message. Each message would need the same lookup, the same search for offending sections and the same formatting, so the test would grow to four near copies. All four checks have one shape: no section of the arc lies beyond this one in some direction. AssertNoneBeyond takes the section name, words for the side, and a comparison of another position with the section's own. In the example above it fails with Arrival and its position, then "has sections left of it:", then the Empty section and its position.

The meaning of the four checks is unchanged. Arrival having the smallest x is the same as no section having a smaller x, and ties still pass because the comparison is strict. Departure mirrors that on the right. For Climax and Crisis the conditions are the ones already there, equal x and a strictly greater or smaller y. They now run over the sections themselves and not over a list of bare vectors, which is what makes the names available.

The sails line reads m_LowerTransform straight off the result of GetComponentInChildren. If the layout places no sails, that is a NullReferenceException on a line that seems to be about a position. I take the decoration first and assert that it exists, with a message saying that the sails are missing. The comparison with the bottom edge of the lowest section keeps its value and its three decimals. That overload takes no message of its own, and rounding by hand to gain one would risk changing what passes.

The other silent case is a run in which nothing gets laid out. The minimum of an empty list and First on an empty sequence both throw, and the flood fill probably stumbles on its first box too. None of those errors points at the event that did nothing. Generate is the right place for this check, because it sends the event and has the seed in hand. After sending, it requires a story arc with at least one section and at least one placement under the layout, and each message carries a_Seed. I check the arc after the event, not right after the story is generated, since that is the moment from which the tests read it.

Positions are needed in most of these messages, so the formatting belongs in one place. Describe already joins each placement's name and position with a semicolon, and its output is what two runs are compared by. I move that formatting into NameAndPosition for one component and NamesAndPositions for several, and Describe calls the latter. Its string is still name, space, position, in child order with the same separator, so the comparison rests on the same text. Both helpers accept Component, because sections and placements alike have a name and a transform.

The final check in the third test compares the name of the leftmost section with "Empty". If Arrival came first, it would report only that Arrival is not Empty. Since the question there is the order along x, I keep the whole sorted list and print it from left to right. That shows whether an Empty section landed one column too far in or ended up on the far side of the ship. The order also matters because several sections carry the name Empty, and only their positions tell them apart.

I keep using Assert.True and Assert.False with a message, as the overlap check does already, so nothing depends on a newer assertion method. The comparison parameter is written as System.Func in full. Importing the whole System namespace beside UnityEngine would bring in clashing names such as Random and Object for the sake of one type.

These are tests themselves, so what needs pinning down is that they still fail on the same layouts. The way to confirm that is to break the layout on purpose, for instance by shifting one placement, leaving out the sails or renaming a section, and to read each message. What remains to be checked is how the position prints. If it rounds to one or two decimals, a very small overlap can show two positions that look fine, which is one more reason to print the depth of the overlap beside them.

@@ -74,14 +74,62 @@
         Engine.Frame();
 
         Events.Send(generate, "Generate", generate);
+        // A run that lays nothing out would only show later, as an index or empty-sequence
+        // exception in the test. It fails here instead, with the seed that caused it.
+        Assert.True(Storyteller.Instance.m_StoryArc.Count > 0, "Seed " + a_Seed + " gave an empty story arc");
+        Assert.True(layout.GetComponentsInChildren<Placement>().Any(), "Seed " + a_Seed + " laid out no placements");
         return layout;
+    }
+
+    /// <summary>
+    /// The name of a placement or section with its world position, since several pieces can share
+    /// one name.
+    /// </summary>
+    static string NameAndPosition(Component a_Component)
+    {
+        return a_Component.name + " " + a_Component.transform.position;
+    }
+
+    static string NamesAndPositions(IEnumerable<Component> a_Components)
+    {
+        return string.Join("; ", a_Components.Select(c => NameAndPosition(c)));
+    }
+
+    /// <summary>
+    /// Checks that every section of the arc sits in a placement of its own. A failure names the
+    /// sections that have none, or those that share one.
+    /// </summary>
+    static void AssertOwnPlacements(List<Section> a_Arc)
+    {
+        List<Section> unplaced = a_Arc.Where(s => s.Placement == null).ToList();
+        Assert.True(unplaced.Count == 0, "Sections without a placement: " + NamesAndPositions(unplaced));
+        // Sections with the same placement fall into one group, so any group of two or more is a
+        // placement used twice.
+        List<string> shared = a_Arc.GroupBy(s => s.Placement).Where(g => g.Count() > 1)
+            .Select(g => NamesAndPositions(g)).ToList();
+        Assert.True(shared.Count == 0, "Sections sharing a placement: " + string.Join(" | ", shared));
+    }
+
+    /// <summary>
+    /// Checks that no section of the arc lies beyond the one named a_Name. a_Beyond gets another
+    /// section's position and then the named section's own; a_Side words that direction for the
+    /// failure message, which names the sections in the way.
+    /// </summary>
+    static void AssertNoneBeyond(List<Section> a_Arc, string a_Name, string a_Side, System.Func<Vector3, Vector3, bool> a_Beyond)
+    {
+        Section section = a_Arc.FirstOrDefault(s => s.name == a_Name);
+        Assert.True(section != null, "No section named " + a_Name + " in the arc: " + NamesAndPositions(a_Arc));
+        Vector3 cell = section.transform.position;
+        List<Section> beyond = a_Arc.Where(s => a_Beyond(s.transform.position, cell)).ToList();
+        Assert.True(beyond.Count == 0,
+            NameAndPosition(section) + " has sections " + a_Side + ": " + NamesAndPositions(beyond));
     }
 
     static string Describe(ShipLayout a_Layout)
     {
         // Gives each placement's name and world position in child order, joined with "; ". Two
         // runs with equal strings have the same pieces in the same places.
-        return string.Join("; ", a_Layout.GetComponentsInChildren<Placement>().Select(p => p.name + " " + p.transform.position));
+        return NamesAndPositions(a_Layout.GetComponentsInChildren<Placement>());
     }
 
     [Fact]
@@ -94,8 +142,7 @@
 
             // Every section of the arc sits in a placement of its own.
             List<Section> arc = Storyteller.Instance.m_StoryArc;
-            Assert.All(arc, s => Assert.NotNull(s.Placement));
-            Assert.Equal(arc.Count, arc.Select(s => s.Placement).Distinct().Count());
+            AssertOwnPlacements(arc);
             // The placements and connector pieces never overlap and join edge to edge into one
             // ship, although each connector column moves the columns to its right apart.
             List<Placement> boxes = layout.GetComponentsInChildren<Placement>().ToList();
@@ -114,7 +161,9 @@
                     // connector 1.0 apart at the same height give gap.x = 1.0 - 1.0 = 0 and gap.y
                     // = 0 - 1.2 = -1.2.
                     Vector2 gap = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) - (other.Size + joined[i].Size) * 0.5f;
-                    Assert.False(gap.x < -0.01f && gap.y < -0.01f, other.name + " overlaps " + joined[i].name);
+                    Assert.False(gap.x < -0.01f && gap.y < -0.01f,
+                        NameAndPosition(other) + " overlaps " + NameAndPosition(joined[i])
+                        + " by " + -gap.x + " across and " + -gap.y + " up");
                     // Joined means one gap is about zero and the other is negative, so the boxes
                     // share a stretch of edge. Boxes meeting only at a corner have both gaps near
                     // zero and are not joined.
@@ -125,9 +174,13 @@
                 }
             }
             // Reaching every box from the first means the pieces form one connected ship.
-            Assert.Equal(boxes.Count, joined.Count);
+            List<Placement> adrift = boxes.Where(b => !joined.Contains(b)).ToList();
+            Assert.True(adrift.Count == 0, adrift.Count + " of " + boxes.Count + " pieces are not joined to "
+                + NameAndPosition(boxes[0]) + ": " + NamesAndPositions(adrift));
             // The lower sails hang under the lowest cell.
-            Transform lower = layout.GetComponentInChildren<SailsDecoration>().m_LowerTransform;
+            SailsDecoration sails = layout.GetComponentInChildren<SailsDecoration>();
+            Assert.True(sails != null, "The layout has no sails decoration");
+            Transform lower = sails.m_LowerTransform;
             // This is the bottom edge of the lowest section, compared to three decimals.
             Assert.Equal(arc.Min(s => s.transform.position.y) - 0.6f, lower.position.y, 3);
 
@@ -163,15 +216,15 @@
             story.m_Climaxes[0].m_CrisisSection.m_PositionPreference = Axis.YNegative;
             Generate(1);
 
-            List<Vector3> cells = story.m_StoryArc.Select(s => s.transform.position).ToList();
-            // Finds an arc section by its name so its position can be compared with every cell.
-            Vector3 Cell(string a_Name) => story.m_StoryArc.First(s => s.name == a_Name).transform.position;
-            Assert.Equal(cells.Min(c => c.x), Cell("Arrival").x);
-            Assert.Equal(cells.Max(c => c.x), Cell("Departure").x);
+            List<Section> arc = story.m_StoryArc;
+            AssertNoneBeyond(arc, "Arrival", "left of it", (other, cell) => other.x < cell.x);
+            AssertNoneBeyond(arc, "Departure", "right of it", (other, cell) => other.x > cell.x);
             // An equal x means the same column: the climax has no cell above it, and the crisis
             // has none below it.
-            Assert.DoesNotContain(cells, c => c.x == Cell("Climax").x && c.y > Cell("Climax").y);
-            Assert.DoesNotContain(cells, c => c.x == Cell("Crisis").x && c.y < Cell("Crisis").y);
+            AssertNoneBeyond(arc, "Climax", "above it in its column",
+                (other, cell) => other.x == cell.x && other.y > cell.y);
+            AssertNoneBeyond(arc, "Crisis", "below it in its column",
+                (other, cell) => other.x == cell.x && other.y < cell.y);
         }
     }
 
@@ -190,10 +243,11 @@
             Generate(1);
 
             List<Section> arc = story.m_StoryArc;
-            Assert.All(arc, s => Assert.NotNull(s.Placement));
-            Assert.Equal(arc.Count, arc.Select(s => s.Placement).Distinct().Count());
+            AssertOwnPlacements(arc);
             // Sorted by x, the first section must be one named Empty.
-            Assert.Equal("Empty", arc.OrderBy(s => s.transform.position.x).First().name);
+            List<Section> leftToRight = arc.OrderBy(s => s.transform.position.x).ToList();
+            Assert.True(leftToRight[0].name == "Empty",
+                "The leftmost section is not an Empty one; from left to right: " + NamesAndPositions(leftToRight));
         }
     }
 }
